BloqueaBoton does not behave the way its two modes promise. Without a restore time, a tap is supposed to switch the targets between blocked and unblocked, but every tap repeats the same action. With a restore time, the unlock check runs every frame once the delay has passed since the last stamp, even from the start of the scene. That keeps re-enabling colliders that an event blocked on purpose. Each tap during a timed lock also restarts the timer.

The toggle mode should really alternate. The timed mode should unlock once, and only after a timed lock. A script disabled mid-lock should not leave buttons blocked forever.

Today Update has two behaviours once the object has been tapped with targetReady true. With restaura above zero it calls BloqueContiempo, which disables every target collider through ActivaDesactivaBoton(0) and stamps tiempo. With restaura at zero it reads bloquea and calls ActivaDesactivaBoton(0) or (1). At the end of every frame, independently of any tap, it checks `restaura>0 && (Time.time - tiempo)>=restaura` and, if true, calls ActivaDesactivaBoton(1).

The toggle problem comes from that second branch. bloquea picks the action, but nothing ever writes to it. The Spanish comment there promises a switch between habilitado and bloqueado, yet with bloquea true every tap blocks and with bloquea false every tap unblocks. So the first tap is the only one that does anything visible.

The timed branch has three faults that share a cause: there is no notion of a pending restore. tiempo starts at 0, so with restaura = 3 the restore condition is already true at Time.time = 3 and stays true from then on. ActivaDesactivaBoton(1) then runs every frame forever. If an animation event or SendMessage calls ActivaDesactivaBoton(0) at time 10, the colliders are re-enabled at the next end-of-Update check (10 - 0 >= 3), so a timed BloqueaBoton can never be blocked from outside. Tapping again while a timed lock runs calls BloqueContiempo again and moves tiempo forward, so a player who keeps tapping keeps the lock going. And if the component is disabled during the lock, Update stops and the targets stay disabled.

I want one private flag, esperandoRestauracion, that is true only between a timed lock and its restore. BloqueContiempo sets it after stamping tiempo. The end-of-Update check becomes `restaura>0 && esperandoRestauracion && elapsed >= restaura`, so the restore fires exactly once per timed lock. I keep the restaura>0 term on purpose. BloqueContiempo is public and could be reached by SendMessage with restaura at 0, and today that leaves the targets blocked with no timed restore. Dropping the term would turn that into an unlock on the next frame, a change nobody asked for.

ActivaDesactivaBoton is the one place every state change goes through: taps, events, the timed restore and the new disable handling. So I let it own the state bookkeeping. Any call clears esperandoRestauracion, because an explicit block or unblock from an event should win over a timer that was started earlier. It also sets bloquea to (activo==1). After enabling, the next toggle tap blocks, and after blocking, the next one unblocks. I considered simply flipping bloquea inside the toggle branch of Update. But then a block or unblock arriving via SendMessage would leave bloquea out of step, and the next tap would repeat what the event just did. Tying bloquea to the last applied state keeps the toggle honest whatever caused the change. The inspector value of bloquea still decides what the very first tap does, as it does now. BloqueContiempo calls ActivaDesactivaBoton(0) first, which clears the flag, and then sets it. The order matters, and I note it in the comment there.

Taps during a pending timed lock are ignored rather than restarting BloqueContiempo, so the lock lasts restaura seconds from the first tap. For the disable case I add OnDisable. If a timed restore is pending, it calls ActivaDesactivaBoton(1) at once, which also clears the flag. Without a pending restore it does nothing, so a deliberate toggle-mode block survives disabling the script.

Two examples. With restaura = 0 and bloquea = true, today tap one disables the targets and tap two disables them again. With the change, tap one disables them and sets bloquea to false, and tap two enables them and sets it back to true. With restaura = 3, a tap at time 20 today disables the targets until 23 and re-enables them every frame afterwards. A tap at 21 pushes the unlock to 24. With the change, the tap at 20 locks and the tap at 21 is ignored. At 23 the restore runs once and the flag drops. An event calling ActivaDesactivaBoton(0) at 30 then keeps the targets blocked.

Callers keep the same public surface: ActivaDesactivaBoton, BloqueContiempo, SetTargetReady and the public fields are untouched. One change they can notice is that bloquea now changes at runtime, in both modes, whenever ActivaDesactivaBoton runs. In the timed branch of Update nothing reads it, so only the toggle path depends on it. Another is that a manual call now cancels a pending timed restore. A third is that timed mode no longer re-enables colliders every frame.

One edge case I leave alone: if this object's own collider is in targets, blocking disables it, and collider.Raycast probably stops registering taps. A tap can then never unblock it. That is a setup question, not something the toggle logic should paper over. The null-entry comment in ActivaDesactivaBoton stays true, since the loop is untouched.

A test should pin down alternating results across three toggle taps, starting from both values of bloquea. It should check that with restaura > 0 the colliders come back exactly once after the delay and stay blocked after a later external ActivaDesactivaBoton(0). A second tap inside the window must not extend the lock. Disabling the component mid-lock must re-enable the targets, and disabling it with no pending lock must leave them as they are.

@@ -12,6 +12,8 @@
 	//Si este valor se llena este podra ser bloqueado por un tiempo especificado
 	public float restaura;
 	private float tiempo;
+	//true solo entre un bloqueo por tiempo y su restauracion
+	private bool esperandoRestauracion;
     public bool botonazo;
 	public bool targetReady;
 	public bool bloquea;
@@ -19,6 +21,15 @@
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	//Si el script se deshabilita con un bloqueo por tiempo pendiente se restaura ya, para no dejar los botones bloqueados para siempre
+	void OnDisable()
+	{
+		if(esperandoRestauracion)
+		{
+			ActivaDesactivaBoton(1);
+		}
 	}
 	
 	// Update is called once per frame
@@ -36,11 +47,15 @@
 					
 					if(restaura>0) //Si se debe bloquear despues de un tiempo
 					{
-						BloqueContiempo();
+						//Mientras corre un bloqueo por tiempo los toques extra se ignoran para no alargarlo
+						if(!esperandoRestauracion)
+						{
+							BloqueContiempo();
+						}
 					}else
 					{ //Si la restauración esta desactivada se hace un switch de habilitado <-->bloqueado
-						// Without a timer, the bloquea field picks the action but is never changed
-						// here, so each tap repeats the same action.
+						// Without a timer, the bloquea field picks the action; ActivaDesactivaBoton
+						// keeps it in step with the last applied state, so taps alternate.
 						if(bloquea)
 						{
 							ActivaDesactivaBoton(0);
@@ -57,7 +72,8 @@
 	    	}
 		}
 		//Desde aqui se chequea la restauracion por tiempo al final del update
-		if (restaura>0 && (Time.time - tiempo)>=restaura )
+		//Solo se restaura una vez y solo si hubo un bloqueo por tiempo pendiente
+		if (restaura>0 && esperandoRestauracion && (Time.time - tiempo)>=restaura )
 		{
 			ActivaDesactivaBoton(1);
 		}
@@ -66,6 +82,10 @@
 	//Este metodo nos sirve para bloquear o desbloquear un boton. 0 es bloqueado 1 es desbloqueado.
 	public void ActivaDesactivaBoton(int activo)
 	{
+		//Cualquier cambio explicito cancela una restauracion por tiempo pendiente
+		esperandoRestauracion = false;
+		//Tras habilitar el siguiente toque bloquea; tras bloquear el siguiente desbloquea
+		bloquea = (activo==1);
 		for(int i=0; i<targets.Length;i++)
 		{
 			// Targets without a collider are skipped, but a null entry in targets throws.
@@ -79,9 +99,11 @@
 	public void BloqueContiempo()
 	{
 		ActivaDesactivaBoton(0);
-		// The lock time is stamped after disabling, and the timed unlock in Update compares
-		// against it.
+		// The lock time is stamped after disabling, and the timed unlock in Update fires once
+		// when restaura seconds have passed since it. The pending flag is set last because
+		// ActivaDesactivaBoton clears it.
 		tiempo = Time.time;
+		esperandoRestauracion = true;
 	}
 	//Este metodo recibe un 1 o 0 y de acuerdo a eso establece si un target esta listo o no. 1 si está listo y 0 si no lo está.
 	public void SetTargetReady(int valor)
